When one check finds that several categories have gone up, CheckIfLevelUp announces only the first. A player who gains a Lead level and a Rhythm level together sees the Lead popup and never hears about Rhythm, because the stored levels have already moved on by the next check. Every category that rose should get its own popup, one after another, in the present order of Knowledge, Lead, Rhythm, with Knowledge still limited to its own instrument. The caller's callback should run once, after the last popup, or straight away when there is nothing to announce.

CheckIfLevelUp remembers the three category levels, calls UpdateLevel, and then walks an if / else-if chain: Knowledge, then Lead, then Rhythm, then the bare callback. Because the branches exclude each other, one call opens at most one LevelUpPopup. The comment above the chain says so openly: if Lead goes from 3 to 4 and Rhythm from 2 to 3, only the Lead popup appears.

The second rise is not postponed, it is lost. The comment at the top of the method notes that UpdateLevel overwrites the previous values, so after the check the cached Rhythm level is already 3. The next call takes 3 as its starting point, finds no increase, and says nothing. The player did earn that level, and the only moment at which the program could announce it has passed.

The tempting small fix is to turn the else-ifs into independent ifs. That would call LevelUpPopup.Show twice in a row, probably putting one popup over the other or replacing the first, and it would hand the caller's callback to both. A caller that continues its flow from that callback would then continue twice. Another option is to hold back the cache for the categories that were not announced, but then the public level properties would be wrong until some later check, which is worse than a missed popup.

The popup already offers the hook I need. The summary on CheckIfLevelUp says that the callback given to it is invoked later from there. So I can collect all the rises first, show one, and let its callback show the next. The caller's callback belongs to the last popup. This keeps the popups strictly one at a time and keeps the promise that the callback runs once, provided each popup invokes what it is given once, which the present code relies on as well.

Each pending popup needs its category name and its two levels, so a small private LevelRise class holds them and a Queue keeps the order. Storing the numbers at check time matters. The popups may stay open for a while, and a profile update in the meantime could move the cached levels again. If the second popup read CurrentRhythmLevel when it opened, it might show a range that does not match the check that caused it. With the captured values it shows what that check found.

Take the example from the comment, with a callback supplied. Under the present lines the Lead branch wins and the only call is Show(3, 4, "Lead", callback). Under the new lines the queue receives Lead 3 to 4 and then Rhythm 2 to 3. The first call is Show(3, 4, "Lead", ...) with a continuation in place of the caller's callback. When that continuation runs, the queue holds one entry, and the call is Show(2, 3, "Rhythm", callback).

The single rise should not change at all, and I want that to hold down to the arguments. If only Lead goes from 3 to 4, the queue is empty once that entry is taken out, so the popup receives the caller's callback itself and not a wrapper. That includes null: a call without arguments still passes null to the popup, as it does now. Only when more entries wait does the popup get a continuation, and that one is never null.

With no rise, ShowNextRise finds an empty queue and invokes the callback at once if there is one, which is what the final else-if does today. The comparison stays a strict greater-than, so an equal or lower level produces no popup. A Knowledge rise under any instrument other than SllabusKnowledge is still not announced. Lead and Rhythm are still considered in that case, exactly as when the first condition of the chain fails now. The one small difference is that CurrentInstrument is read on every check and not only after a Knowledge rise, which should be harmless for what looks like a plain property.

The instrument rule also shows why Knowledge has to be part of the same queue. With SllabusKnowledge selected, Knowledge going from 1 to 2 and Lead from 5 to 6 gives only the Knowledge popup today. After the change, Knowledge comes first and Lead follows. The priority the chain expressed becomes the display order, so whichever popup a player sees first today is still the first one. The signature of CheckIfLevelUp stays as it is, and MenuBar, which listens to CurrentMasterLevelChanged and reads CurrentMasterLevel, needs nothing new.

What I still have to check is how LevelUpPopup behaves when Show is called from inside its own callback. If it invokes the callback before it has finished closing, the second popup could be hidden by the tail of the first one's closing. Chaining through the callback is the natural use of that parameter, so it probably works, but it deserves a try in the running game with two categories rising together.

A test should pin down the sequence of popup calls: none, one, two and three rises, with the order Knowledge, Lead, Rhythm and the captured levels in each. It should assert that the callback has not run while a popup is still waiting, that it runs once after the last, and that it runs immediately when nothing rose. A case with a Knowledge rise under another instrument belongs there too. The comments that speak of at most one popup become false, so the file header, the method summary and the worked example all need new wording.

@@ -3,11 +3,12 @@
  * and raises CurrentMasterLevelChanged only when the master level really changes. Init must run
  * before the cache follows the syllabus-load and profile-update events, and it removes each
  * handler before adding it so that repeated calls never subscribe twice. CheckIfLevelUp takes a
- * snapshot of the category levels, refreshes them, and shows at most one LevelUpPopup, for the
- * first category that rose. Otherwise it invokes the caller's callback directly.
+ * snapshot of the category levels, refreshes them, and shows one LevelUpPopup after another, for
+ * each category that rose. With no popup to show it invokes the caller's callback directly.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class LevelUp
 {
@@ -36,6 +37,14 @@
     public static int CurrentLeadLevel { get; private set; }
     public static int CurrentRhythmLevel { get; private set; }
     public static int CurrentKnowledgeLevel { get; private set; }
+
+    // Keeps the levels as the check found them, even if the cache moves on while popups are open.
+    private class LevelRise
+    {
+        public string Category;
+        public int PreviousLevel;
+        public int NewLevel;
+    }
     
     public static void Init()
     {
@@ -74,8 +83,8 @@
     }
     
     /// <summary>
-    /// When a popup is shown, the callback goes to it and is invoked later from there. It is called
-    /// here only when no category rose.
+    /// Popups appear one at a time, one for each category that rose. The callback goes to the last
+    /// of them and is invoked later from there. It is called at once only when there is no popup.
     /// </summary>
     public static void CheckIfLevelUp(Action callback = null)
     {        
@@ -88,22 +97,46 @@
         UpdateLevel();
                 
         // Knowledge comes first but counts only for the SllabusKnowledge instrument. If Lead goes
-        // from 3 to 4 and Rhythm from 2 to 3 in one check, only the Lead popup appears.
-        if (CurrentKnowledgeLevel > prevKnowledgeLevel && ProfileManager.CurrentInstrument == Instrument.SllabusKnowledge)
+        // from 3 to 4 and Rhythm from 2 to 3 in one check, the Rhythm popup follows the Lead popup.
+        Queue<LevelRise> rises = new Queue<LevelRise>();
+        if (ProfileManager.CurrentInstrument == Instrument.SllabusKnowledge)
         {
-            LevelUpPopup.Show(prevKnowledgeLevel, CurrentKnowledgeLevel, "Knowledge", callback);
+            AddIfRisen(rises, "Knowledge", prevKnowledgeLevel, CurrentKnowledgeLevel);
         }
-        else if (CurrentLeadLevel > prevLeadLevel)
+        AddIfRisen(rises, "Lead", prevLeadLevel, CurrentLeadLevel);
+        AddIfRisen(rises, "Rhythm", prevRhythmLevel, CurrentRhythmLevel);
+
+        ShowNextRise(rises, callback);
+    }
+
+    private static void AddIfRisen(Queue<LevelRise> rises, string category, int previousLevel, int newLevel)
+    {
+        if (newLevel > previousLevel)
         {
-            LevelUpPopup.Show(prevLeadLevel, CurrentLeadLevel, "Lead", callback);
-        }
-        else if (CurrentRhythmLevel > prevRhythmLevel)
-        {
-            LevelUpPopup.Show(prevRhythmLevel, CurrentRhythmLevel, "Rhythm", callback);
-        }
-        else if (callback != null)
-        {
-            callback();
+            rises.Enqueue(new LevelRise { Category = category, PreviousLevel = previousLevel, NewLevel = newLevel });
         }
     }
+
+    /// <summary>
+    /// Each popup opens the next one through its callback. The last one gets the caller's own.
+    /// </summary>
+    private static void ShowNextRise(Queue<LevelRise> rises, Action callback)
+    {
+        if (rises.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        LevelRise rise = rises.Dequeue();
+        Action onClosed = callback;
+        if (rises.Count > 0)
+        {
+            onClosed = () => ShowNextRise(rises, callback);
+        }
+        LevelUpPopup.Show(rise.PreviousLevel, rise.NewLevel, rise.Category, onClosed);
+    }
 }
